Autopilot moves are not tied to a character. If input switches to the other character while queued moves remain, that character walks the rest of a route planned for someone else, and the first one stops partway. Queued moves should stay with the character they were queued for, wait while the other has input, and resume when input returns. The autopilot state should describe the character that has input. Callers should also be able to queue moves for a specific character, ask whether a given character has a route, and drop one or all routes without triggering the completion event.

The controller keeps autopilot moves in one `Queue<Direction>` and tracks the mode with one boolean. A direction goes in with no record of whose direction it is. When `NextMove` reaches the autopilot block it tests only `IsAutoPilotEnabled` and the queue count, then dequeues, without using its `character` argument. The header says that the asking character must have input to get this far, so in effect the queue belongs to whoever has input at the moment of asking.

That is harmless as long as input never moves during a route. But the header also says that `SwitchCharacters` swaps which character gets input, and the `InputCharacter` property has a setter, which the level code uses when it undoes a step. Nothing in the autopilot lines reacts to either. A route is a list of relative steps from one starting square, so handing its tail to a character standing elsewhere is meaningless at best and walks that character into something at worst.

Take a concrete case. The first character has input, and West, West and North are queued. Its first call to `NextMove` returns West. Input then switches, and the second character asks: the present lines return West, then North, and on the following call they clear the flag and raise `AutoPilotCompleted`. The event announces a finished route although the first character has taken one step of three. When the first character gets input back, nothing is left for it.

With a route per character the same sequence reads differently. The first call still returns West to the first character. After the switch, the second character has no route, so its call goes past the autopilot block to the part that asks the player. When input returns, the first character receives West and then North, and its next call raises `AutoPilotCompleted`. The event now fires only after the whole route has been handed to the character it was queued for.

I considered refusing the switch while autopilot runs. It looks smaller, but it would only cover `SwitchCharacters` and not a direct assignment to `InputCharacter`, and it would take a choice away from the player that they have today. Emptying the queue on a switch is also simple, yet it abandons the first character midway and leaves open whether completion should be reported. Holding the route keeps the caller's intention intact, and it needs no hook in the setter at all.

For storage I prefer a dictionary from `PreferredCharacter` to a queue over a single queue of character and direction pairs. In a shared queue, a held move at the front would block moves behind it that belong to the character now playing, and skipping over it would mean rebuilding the queue. Separate queues make holding a route the natural result of not reading it. `PreferredCharacter` is probably a plain enum, which makes it a sound key.

The existing completion timing deserves care. Today the last dequeue leaves `IsAutoPilotEnabled` true, and only the next call finds the queue empty, turns the mode off, raises the event and then falls through to player input. I keep exactly that rhythm by leaving the drained queue in the dictionary. The presence of an entry means autopilot is on, and the next call from that character removes the entry before raising the event. This also spares me a second flag that could drift away from the queues.

Removing the entry before the event matters for handlers. If a handler for `AutoPilotCompleted` queues a new move for the same character, it creates a fresh route that survives the rest of the call. That matches the present order, where the flag is cleared first and a handler's call to `AddAutoPilotMove` sets it again. The current call still goes on to the player part, and the new move is taken on a later one.

`IsAutoPilotEnabled` needs a precise meaning once two routes can exist. I make it answer for the character that has input. Reporting any route at all would be a trap: the actor tests loop while this property is true and call `NextMove` with the current `InputCharacter`, and a route held for the other character would never drain in that loop. With my definition the loop always works on the route it is waiting for. The visible difference is that the property can change as soon as input switches, and `InputCharacterChanged` is the existing signal for code that cares.

The one-argument `AddAutoPilotMove` has to stay, because the code that plans the walk to the egg uses it with directions such as West and North. I let it assign the move to the character that has input at the time of the call. While input does not switch, callers get the same directions in the same order as now. Beside it I want a form that names the character, since a planner that already holds a particular actor should not depend on who happens to have input.

There is one ordering risk to check. If some caller queues a route and only afterwards sets `InputCharacter` for the actor that should walk it, the present lines hand over the moves anyway, while mine hold them for the earlier character. Such a caller should use the form that names the character. I expect the egg walk starts with its actor already in control, but that still has to be confirmed where the level ends.

Holding routes makes a way to drop them necessary. The controller is a single shared instance, so a route left over when a level is abandoned can already leak into what follows, and a held one could surface much later, when nobody expects it. I therefore offer cancelling for one character and for all of them. Neither raises `AutoPilotCompleted`, because subscribers probably treat that event as arrival, and a cancelled walk has not arrived. Undo is a likely user too: a held route no longer fits if its character has been moved back.

Cancelling a character without a route is a quiet no-op, since removing a missing key from a dictionary does nothing. Cancelling after the last move has been handed out but before the next call also suppresses the completion event, which I think is the honest reading of a cancel. Queueing `Direction.None` keeps working as a deliberate pause: it is a queued value like any other and occupies one turn in its own route.

Tests should pin down the switch in the middle of a route: one move taken, input switched, no queued move given to the second character, then the remainder delivered in order after switching back, with `AutoPilotCompleted` raised once. A second case gives both characters routes and checks that they do not mix. A third cancels a partly used route and checks that the property turns false and no completion is raised. Since the instance is shared, each test should cancel all routes when it starts so that leftovers cannot colour the result.

@@ -1,7 +1,9 @@
 /*
  * A single shared source of player moves. Each call to NextMove first checks that the asking
- * character has input and that the move cooldown has expired. It then returns queued autopilot
- * moves until the queue runs out, and after that asks MoveRequested subscribers for a direction.
+ * character has input and that the move cooldown has expired. It then returns the autopilot moves
+ * queued for that character until they run out, and after that asks MoveRequested subscribers for
+ * a direction. Autopilot moves belong to one character: while the other character has input they
+ * are held, and they resume when their own character gets input back.
  * Update counts the cooldown down toward zero, and SwitchCharacters swaps which character gets
  * input.
  */
@@ -27,15 +29,28 @@
         /// counts it down.
         /// </summary>
         public TimeSpan CooldownToNextMove { get; set; } = TimeSpan.Zero;
-        public bool IsAutoPilotEnabled { get; private set; }
-
+        /// <summary>
+        /// True while the character that has input still has an autopilot route. A route held for
+        /// the other character does not count, so this can change whenever InputCharacter does.
+        /// </summary>
+        public bool IsAutoPilotEnabled => IsAutoPilotEnabledFor(InputCharacter);
+
+        /// <summary>
+        /// Raised when the character that has input finishes its route. It is not raised when a
+        /// route is held or cancelled.
+        /// </summary>
         public event EventHandler AutoPilotCompleted;
 
         public event EventHandler<PlayerMoveRequestedEventArgs> MoveRequested;
 
         public event EventHandler InputCharacterChanged;
 
-        private readonly Queue<Direction> _autoPilotMoves = new Queue<Direction>();
+        /// <summary>
+        /// One route per character. A drained route stays here, empty, until its character next
+        /// asks for a move; that call removes it and raises AutoPilotCompleted.
+        /// </summary>
+        private readonly Dictionary<PreferredCharacter, Queue<Direction>> _autoPilotRoutes =
+            new Dictionary<PreferredCharacter, Queue<Direction>>();
         /// <summary>
         /// The same event args object is reused for every request, so handlers should not keep it.
         /// </summary>
@@ -47,6 +62,10 @@
             _playerMoveRequestedEventArgs = new PlayerMoveRequestedEventArgs();
         }
 
+        /// <summary>
+        /// The character that gets input. Changing it holds the autopilot route of the character
+        /// that loses input and resumes any route held for the one that gains it.
+        /// </summary>
         public PreferredCharacter InputCharacter
         {
             get => _inputCharacter;
@@ -76,11 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Queues a move for the character that has input now. The move stays with that character
+        /// even if input is switched before it is taken.
+        /// </summary>
         public void AddAutoPilotMove(Direction direction)
         {
-            _autoPilotMoves.Enqueue(direction);
-            // Adding any move turns autopilot on until the queue is drained.
-            IsAutoPilotEnabled = true;
+            AddAutoPilotMove(direction, InputCharacter);
+        }
+
+        /// <summary>
+        /// Queues a move for the given character, whether or not it has input at the moment.
+        /// </summary>
+        public void AddAutoPilotMove(Direction direction, PreferredCharacter character)
+        {
+            // Adding any move turns autopilot on for that character until its route is drained.
+            if (!_autoPilotRoutes.TryGetValue(character, out Queue<Direction> route))
+            {
+                route = new Queue<Direction>();
+                _autoPilotRoutes.Add(character, route);
+            }
+
+            route.Enqueue(direction);
+        }
+
+        /// <summary>
+        /// Tells whether the given character has an autopilot route, either running or held.
+        /// </summary>
+        public bool IsAutoPilotEnabledFor(PreferredCharacter character)
+        {
+            return _autoPilotRoutes.ContainsKey(character);
+        }
+
+        /// <summary>
+        /// Drops the route of the given character without raising AutoPilotCompleted. Does nothing
+        /// if the character has no route.
+        /// </summary>
+        public void CancelAutoPilot(PreferredCharacter character)
+        {
+            _autoPilotRoutes.Remove(character);
+        }
+
+        /// <summary>
+        /// Drops the routes of all characters without raising AutoPilotCompleted. This instance
+        /// outlives a level, so use it when the queued moves no longer fit the map.
+        /// </summary>
+        public void CancelAutoPilot()
+        {
+            _autoPilotRoutes.Clear();
         }
 
         public Direction NextMove(PreferredCharacter character)
@@ -97,17 +159,19 @@
                 return Direction.None;
             }
 
-            // If autopilot is enabled, always use autopiloted moves
-            if (IsAutoPilotEnabled)
-            {
-                if (_autoPilotMoves.Count > 0)
-                {
-                    return _autoPilotMoves.Dequeue();
-                }
-
-                // When the queue empties, autopilot turns off and the completion event fires. The
-                // same call then falls through to ask for player input.
-                IsAutoPilotEnabled = false;
+            // If this character has an autopilot route, always use its moves first. A route that
+            // belongs to the other character is left untouched.
+            if (_autoPilotRoutes.TryGetValue(character, out Queue<Direction> route))
+            {
+                if (route.Count > 0)
+                {
+                    return route.Dequeue();
+                }
+
+                // When the route is empty, autopilot turns off for this character and the
+                // completion event fires. The route is removed first, so a handler can queue a new
+                // one. The same call then falls through to ask for player input.
+                _autoPilotRoutes.Remove(character);
                 AutoPilotCompleted?.Invoke(this, EventArgs.Empty);
             }
 
